The bubble's round rim and its round tip cap each spell out the same arithmetic for an arc point and its mirror below the axis, so a change to one can miss the other. Have that rule stated once, with the drawn shape unchanged.

Both loops do the same job. The rim loop takes the cosine and sine of fanAngle times fromRadius, then adds a white vertex at (x, y) and another at (x, -y), both with UV (0, 0.5). The tip loop does exactly this with angle and toRadius, except that x is shifted by dragDist. The shared x and y are declared ahead of the rim loop only so that both loops can reuse them, which ties two otherwise separate pieces of geometry together. Anyone adjusting the edge UV or colour has to find both copies, and missing one would make the rim and the tip fade differently.

The only real differences are centre, radius and angle, so I make those the parameters of one small private method that computes the point and adds the pair. The rim passes a centre of 0 and the tip passes dragDist. I considered a helper that takes a finished point, but that would leave the cosine and sine lines duplicated and keep the shared locals alive. Merging the loops themselves is also unattractive: one steps a float angle down to angle2, the other counts an integer down to zero, and they join their triangles under different conditions.

Order matters here. The rim loop reads vh.currentVertCount straight after the pair, and the triangle indices probably rely on the upper vertex coming before its mirror. The method therefore adds exactly two vertices, upper first, as both loops do today.

With fromRadius 100 and fanAngle at π/2, the rim lines give (0, 100) and (0, -100), up to float rounding; with centre 0 the new method gives the same. For the tip, dragDist 235, toRadius 18 and angle 0 give x = 253 and y = 0 twice, before and after. A test should pin the vertex count, order, positions and UVs for a drag long enough to draw the tip. The methods UITouchPad calls, TouchBegin, Swipe and TouchEnd, are not involved.

@@ -344,18 +344,12 @@
 
             var fanStep = Mathf.PI / m_fromCircleDivide;
 
-            float x, y;
-
             // Builds the rim from 180° down toward the tangent angle, each upper vertex with its
             // mirror below the axis; from the second pair on, two triangles join each pair to the
             // previous one.
             for (var fanAngle = Mathf.PI; fanAngle > angle2; fanAngle -= fanStep)
             {
-                x = Mathf.Cos(fanAngle) * (fromRadius);
-                y = Mathf.Sin(fanAngle) * (fromRadius);
-
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0f, 0.5f));
-                vh.AddVert(new Vector2(x, -y), Color.white, new Vector2(0f, 0.5f));
+                AddMirroredVerts(vh, 0f, fromRadius, fanAngle);
 
                 var vertCount = vh.currentVertCount;
                 if (vertCount > 4)
@@ -410,11 +404,7 @@
             for (var fanAngle = m_toCircleDivide; fanAngle >= 0; fanAngle--)
             {
                 var angle = fanStep * fanAngle;
-                x = Mathf.Cos(angle) * (toRadius) + dragDist;
-                y = Mathf.Sin(angle) * (toRadius);
-
-                vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0f, 0.5f));
-                vh.AddVert(new Vector2(x, -y), Color.white, new Vector2(0f, 0.5f));
+                AddMirroredVerts(vh, dragDist, toRadius, angle);
 
                 if (fanAngle < m_toCircleDivide)
                 {
@@ -430,6 +420,16 @@
 
     }
     #endregion
+
+    // Adds the arc vertex at the given angle (radians), then its mirror below the axis.
+    void AddMirroredVerts(VertexHelper vh, float centerX, float radius, float angle)
+    {
+        var x = Mathf.Cos(angle) * radius + centerX;
+        var y = Mathf.Sin(angle) * radius;
+
+        vh.AddVert(new Vector2(x, y), Color.white, new Vector2(0f, 0.5f));
+        vh.AddVert(new Vector2(x, -y), Color.white, new Vector2(0f, 0.5f));
+    }
 
     // 0<=t<=1
     // B((1-t)*(1-t)*P0+2t(1-t)*P1+t*t*P2
